The score detail screen has help texts for total time, hands-on time, compressions fully released, adequate depth and adequate rate. None of them can be reached today, because nothing on the screen opens them and the setup step meant for them is empty. Users should be able to long-press any of these five values to see its help. A short tap on the value must still open the more-detail view of its section, as a tap on that section does now. This should work both right after a session and for a saved result.

The fragment has five private handlers, TotalTimeClick, HandsOnTimeClick, FullyReleasedClick, AdequateDepthClick and AdequateRateClick. Each one logs an action and passes a string array from the resources (Scoring_TotalTime, Scoring_HandsOnTime, Scoring_CompressionsFullyReleased, Scoring_CompressionsAdequateDepth, Scoring_CompressionsAdequateRate) to ShowDisappearingNotification. That method wraps the array in a DialogContinueCancel with a close button. Nothing subscribes any of these handlers to anything. OnCreateView calls InitializeToasts after InitializeScore, but InitializeToasts has an empty body. So the help content exists, yet users have no way to open it.

The screen already gives single taps a meaning. InitiateFrameClicking hooks four frames, and a tap on any of them opens a more-detail fragment in the _cameFromFragment container. I don't want to take that away. A long press is the gesture that is still free, and it fits help that explains what a value means. A second tap-only icon is not an option, because the layout has no info icons I could look up. The five values themselves are the obvious targets: _totalTime, _percentageHandsOnTime, _compressionsFullyReleased, _compressionsAdequateDepth and _compressionsAdequateRate.

I could instead give the frames a long-press listener. Only two frames would have matching help, though. The time frame would then have to merge two arrays into one dialog, and the compressions frame three. The overall and ventilation frames have no help arrays at all. Putting the help on each value keeps the one-value-to-one-text mapping the existing handlers were written for.

There is an Android detail to handle. Once a view gets a long-click listener, it becomes long-clickable. A long-clickable view consumes its own touch events, so a short tap on that TextView no longer reaches the parent frame's Click. Without a fix, a tap on the time value would stop opening the time and CPR details. My answer is to give each of the five values a Click handler as well. It is the same handler its section uses: OnMoreDetailsTimeAndCPRButtonClick for total time and hands-on time, and OnMoreDetailsCompsButtonClick for the three compression percentages. These views probably sit inside the totalTimeFragment frame and the compressionFragment LinearLayout, which matches the field names and the frame handlers. I still need to check that against the scorescreen layout. None of the more-detail handlers uses sender, so calling them from a TextView instead of a frame makes no difference.

The handlers' signatures change to take View.LongClickEventArgs, and each one sets e.Handled = true after it shows its dialog. With that flag set, the long press counts as consumed and does not also fire the short-tap path. I am also renaming them to TotalTimeLongClick and the like, and changing their log texts from "icon clicked" to "long pressed". They are private and nothing calls them today, so no caller or existing log line depends on the old names or texts. The doc comment over them gets the same correction.

For wiring I am adding a small static AttachMetricHelp(View, EventHandler<View.LongClickEventArgs>, EventHandler) and a matching DetachMetricHelp. Without them I would repeat two subscriptions five times in setup and two removals five times in teardown. InitializeMetricHelp and ReleaseMetricHelp call these with the five value-and-handler pairs. Removing a handler with -= works even though each call builds a new delegate from the method group. Delegates from the same method on the same instance compare equal, so the removal matches the subscription.

The empty InitializeToasts gets this body under the name InitializeMetricHelp, and the call site in OnCreateView is renamed with it. The call stays in the same place: after InitializeView has found the TextViews, and inside the same try/catch. A failure there is therefore still reported through ErrorHandling.ShowErrorMessageAndLog, like every other setup step. It also runs after InitiateFrameClicking, but the order does not matter, since the two hook different views. If the frame lookup fails and is caught, the value taps still work, because they never touch the frame fields.

Teardown has to mirror setup. OnDestroy already unhooks buttons, the close image and the frames, each in its own region. I am adding a region right after Frames that calls ReleaseMetricHelp. That unhooks both handlers on all five views before ViewHelper.CleanUpView runs on them. The existing OnDestroy calls members on these fields without null checks, and the new region follows that style.

The class summary says OnCreateView "wires four frame taps". It needs one more sentence about the long-press help on the five values and the forwarded short taps. Otherwise the summary describes the old wiring. The comment inside InitiateFrameClicking gets a similar note, because "each score frame opens its own more-detail fragment" is now only part of how taps get there.

Mode does not matter. InitializeMetricHelp runs whether _inSession is true or false, so the help works right after a session and for a saved result opened from the list. The ventilation frames may be Gone when IsSessionType30or15 is false, but none of the five help targets is a ventilation value, so that case is unaffected. The mean depth, mean rate, total compressions and the two score percentages get no help. There are no help arrays for them, and inventing texts is outside this task.

Take an example. A saved result is opened from the saved results list, so _cameFromFragment is SavedResultsHeaderLayout. The user long-presses the total time text showing, say, "1:35" for a TotalTime of 95000 ms. Today nothing happens and the long press is lost. With the change, "Total time long pressed" is logged and a dialog with the Scoring_TotalTime lines and a close button appears. A short tap on the same text opens ScoreMoreDetailsTimeAndCPRFragment in SavedResultsHeaderLayout. That matches today's result, which probably comes from the tap falling through to the time frame.

A second example is the session path from ScoreFragment with _inSession true. Long-pressing the adequate depth percentage shows Scoring_CompressionsAdequateDepth. A short tap on it opens ScoreMoreDetailsCompsFragment in the home menu container, the same as tapping the compressions frame. The Try again, Save and Close buttons are untouched.

A test should pin down four things. A long press on each of the five values shows exactly its own help array and reports the long press as handled. A short tap on each value opens the same more-detail fragment as its section, in both modes. A tap on the frame area outside the values still works as before. After OnDestroy, the five views carry neither handler, so a destroyed fragment cannot open a dialog.

@@ -22,7 +22,9 @@
 	/// write InSession and CameFromFragment into Arguments; if the fragment was built with the
 	/// parameterless constructor, OnCreateView restores these from KeptScore and Arguments.
 	/// OnCreateView then looks up the views and wires four frame taps that open more-detail
-	/// fragments in the _cameFromFragment container. It sets up the base class's three buttons for
+	/// fragments in the _cameFromFragment container, and gives five compression and time values a
+	/// long press that shows their help text while a short tap on them still opens the more-detail
+	/// fragment of their section. It sets up the base class's three buttons for
 	/// the chosen mode and fills the text from ScoreDetail. Deleting asks for confirmation, calls
 	/// the activity's DeleteResult, removes the entry from a shared adapter if one was given, and
 	/// goes back once the completion dialog closes. OnDestroy unhooks the handlers and releases the
@@ -179,7 +181,7 @@
 				// InitializeScore runs after the mode setup and sets the timestamp's visibility
 				// again, so its rule takes effect last.
 				InitializeScore();
-				InitializeToasts();
+				InitializeMetricHelp();
 			}
 			catch(Exception e)
 			{
@@ -241,7 +243,9 @@
 			try
 			{
 				// Each score frame opens its own more-detail fragment; errors here are reported
-				// and logged without stopping the rest of OnCreateView.
+				// and logged without stopping the rest of OnCreateView. The five values with long
+				// press help forward their own short taps to the same handlers in
+				// InitializeMetricHelp.
 				_overallScoreFrame = view.FindViewById<FrameLayout>(Resource.Id.percentageScoreFragment);
 				_overallScoreFrame.Click += OnOverallScoreButtonClick;
 				_timeAndCPRFrame = view.FindViewById<FrameLayout>(Resource.Id.totalTimeFragment);
@@ -447,41 +451,81 @@
 			_timestamp.Visibility = _score.Date != DateTime.MinValue && !_inSession ? ViewStates.Visible : ViewStates.Gone;
 		}
 
-		private void InitializeToasts()
-		{
-		}
-
-		/// <summary>
-		/// Each info handler logs its action and shows the matching string-array help text.
-		/// </summary>
-		private void TotalTimeClick(object sender, EventArgs e)
-		{
-			Log.Info(string.Format(ActionString, "Total time icon clicked"));
+		/// <summary>
+		/// Gives the five compression and time values a long press that shows their help text. A
+		/// view that handles long presses keeps short taps to itself, so each value also forwards
+		/// a short tap to the more-detail handler of the section it belongs to.
+		/// </summary>
+		private void InitializeMetricHelp()
+		{
+			AttachMetricHelp(_totalTime, TotalTimeLongClick, OnMoreDetailsTimeAndCPRButtonClick);
+			AttachMetricHelp(_percentageHandsOnTime, HandsOnTimeLongClick, OnMoreDetailsTimeAndCPRButtonClick);
+			AttachMetricHelp(_compressionsFullyReleased, FullyReleasedLongClick, OnMoreDetailsCompsButtonClick);
+			AttachMetricHelp(_compressionsAdequateDepth, AdequateDepthLongClick, OnMoreDetailsCompsButtonClick);
+			AttachMetricHelp(_compressionsAdequateRate, AdequateRateLongClick, OnMoreDetailsCompsButtonClick);
+		}
+
+		/// <summary>
+		/// Undoes InitializeMetricHelp; called from OnDestroy before the views are cleaned up.
+		/// </summary>
+		private void ReleaseMetricHelp()
+		{
+			DetachMetricHelp(_totalTime, TotalTimeLongClick, OnMoreDetailsTimeAndCPRButtonClick);
+			DetachMetricHelp(_percentageHandsOnTime, HandsOnTimeLongClick, OnMoreDetailsTimeAndCPRButtonClick);
+			DetachMetricHelp(_compressionsFullyReleased, FullyReleasedLongClick, OnMoreDetailsCompsButtonClick);
+			DetachMetricHelp(_compressionsAdequateDepth, AdequateDepthLongClick, OnMoreDetailsCompsButtonClick);
+			DetachMetricHelp(_compressionsAdequateRate, AdequateRateLongClick, OnMoreDetailsCompsButtonClick);
+		}
+
+		private static void AttachMetricHelp(View metricView, EventHandler<View.LongClickEventArgs> helpHandler, EventHandler detailsHandler)
+		{
+			metricView.LongClick += helpHandler;
+			metricView.Click += detailsHandler;
+		}
+
+		private static void DetachMetricHelp(View metricView, EventHandler<View.LongClickEventArgs> helpHandler, EventHandler detailsHandler)
+		{
+			metricView.LongClick -= helpHandler;
+			metricView.Click -= detailsHandler;
+		}
+
+		/// <summary>
+		/// Each help handler runs on a long press of its value, logs its action, shows the matching
+		/// string-array help text and marks the long press as handled so no short tap follows.
+		/// </summary>
+		private void TotalTimeLongClick(object sender, View.LongClickEventArgs e)
+		{
+			Log.Info(string.Format(ActionString, "Total time long pressed"));
 			ShowDisappearingNotification(Resources.GetStringArray(Resource.Array.Scoring_TotalTime));
-		}
-
-		private void HandsOnTimeClick(object sender, EventArgs e)
-		{
-			Log.Info(string.Format(ActionString, "Hands on time icon clicked"));
+			e.Handled = true;
+		}
+
+		private void HandsOnTimeLongClick(object sender, View.LongClickEventArgs e)
+		{
+			Log.Info(string.Format(ActionString, "Hands on time long pressed"));
 			ShowDisappearingNotification(Resources.GetStringArray(Resource.Array.Scoring_HandsOnTime));
-		}
-
-		private void FullyReleasedClick(object sender, EventArgs e)
-		{
-			Log.Info(string.Format(ActionString, "Fully released icon clicked"));
+			e.Handled = true;
+		}
+
+		private void FullyReleasedLongClick(object sender, View.LongClickEventArgs e)
+		{
+			Log.Info(string.Format(ActionString, "Fully released long pressed"));
 			ShowDisappearingNotification(Resources.GetStringArray(Resource.Array.Scoring_CompressionsFullyReleased));
-		}
-
-		private void AdequateDepthClick(object sender, EventArgs e)
-		{
-			Log.Info(string.Format(ActionString, "Adequate depth icon clicked"));
+			e.Handled = true;
+		}
+
+		private void AdequateDepthLongClick(object sender, View.LongClickEventArgs e)
+		{
+			Log.Info(string.Format(ActionString, "Adequate depth long pressed"));
 			ShowDisappearingNotification(Resources.GetStringArray(Resource.Array.Scoring_CompressionsAdequateDepth));
-		}
-
-		private void AdequateRateClick(object sender, EventArgs e)
-		{
-			Log.Info(string.Format(ActionString, "Adequate rate icon clicked"));
+			e.Handled = true;
+		}
+
+		private void AdequateRateLongClick(object sender, View.LongClickEventArgs e)
+		{
+			Log.Info(string.Format(ActionString, "Adequate rate long pressed"));
 			ShowDisappearingNotification(Resources.GetStringArray(Resource.Array.Scoring_CompressionsAdequateRate));
+			e.Handled = true;
 		}
 
 		private void ShowDisappearingNotification(string[] content)
@@ -572,6 +616,11 @@
 			_timeAndCPRFrame.Click -= OnMoreDetailsTimeAndCPRButtonClick;
 			_compFrame.Click -= OnMoreDetailsCompsButtonClick;
 			_ventFrame.Click -= OnMoreDetailsVentsButtonClick;
+			#endregion
+
+			#region Metric views
+			// The five help values carry both a long press and a forwarded short tap.
+			ReleaseMetricHelp();
 			#endregion
 
 			#region Dispose
